When the image size is not a multiple of the block size, the blocks along the right and bottom edges shrink to whatever is left. A 50-pixel-wide image cut into 16-pixel blocks ends with a block only 2 pixels wide. Its descriptor sits in the grid beside full blocks as if it were comparable. Callers should be able to ask for full-size blocks only, dropping the edge slivers while keeping the grid coordinates and row-major indices consistent. The current behaviour must stay the default, so existing callers see no difference.

MakeBlocks walks the bitmap in steps of the block size, with rows outside and columns inside. For each position it starts with a full block, cx = m_BlockSize.Width and cy = m_BlockSize.Height. If x+cx >= m_BitmapSize.Width it clamps cx to m_BitmapSize.Width-x, and it does the same for cy. It then hands that rectangle to trans.Calculate. It tags the result with x/m_BlockSize.Width, y/m_BlockSize.Height and list.Count. So every pixel is covered, but the last column and the last row may hold blocks much smaller than the rest. The inline comment already gives the 50-wide case, where the block at x=48 gets cx=2.

The weakness is that a descriptor computed over a 2×16 strip probably carries far less information than one over a 16×16 block. Yet it appears in the list with the same standing. Anything that compares or matches blocks across the grid treats it as a peer. For many uses the honest choice is to keep only full blocks. The class offers no way to ask for that, so a caller would have to filter the list afterwards. It would also pay for Calculate on blocks it then throws away.

I want an opt-in switch, off by default, so every existing construction and every existing MakeBlocks call gives exactly what it gives now. I store it in a private bool, m_DiscardPartialBlocks, initialised to false. I expose it as a read/write DiscardPartialBlocks property. I also add two constructor overloads, one for the Bitmap form and one for the Color[,] form, each taking an extra bool. Each chains to the existing constructor with : this(...) and then sets the flag. The current two-argument constructors are untouched. The known call sites, such as new BlockTransform(SourceImage, m_Param.SourceBlockSize) and the test constructions with Size(16,16) and Size(30,30), keep compiling and behaving as before.

Inside the loop, the check goes right after the clamping and before Calculate. When the flag is set and either cx < m_BlockSize.Width or cy < m_BlockSize.Height, the loop continues to the next position. Placing it there means skipped blocks never reach Calculate and never consume a list.Count value. The clamping code already tells me exactly when a block is partial, so I reuse its result rather than working out separate loop bounds. A tighter bound, stopping x at Width-BlockWidth, was another option. But it would duplicate the edge arithmetic, and it would be easy to get off by one where the clamp condition uses >=.

The edge case at exact multiples needs care. When x+cx equals m_BitmapSize.Width, the clamp still fires, but it sets cx to Width-x, which equals the full block width. So a block that ends exactly on the border is not partial and is kept. For a 32×16 image with 16×16 blocks, both blocks are full in either mode, giving a 2×1 grid. For the 50-wide case with 16-pixel blocks and, say, a height of 32, the present code yields columns at x=0,16,32,48: four columns and two rows, eight blocks. With the flag set, the x=48 blocks are dropped, leaving a 3×2 grid of six blocks.

Coordinates and indices stay consistent. Partial blocks can only occur in the last column, where x is the final step, or in the last row, where y is the final step. Dropping them therefore removes a trailing column and/or a trailing row and never opens a gap inside the grid. iBI.x and iBI.y stay x/m_BlockSize.Width and y/m_BlockSize.Height. Within each kept row, the kept blocks are a prefix of the columns, so list.Count still equals row * columns + column. GetBlockMatrixSize, which takes the largest x and y and adds one, then reports the reduced grid correctly. For the example above it returns 3×2 instead of 4×2. I extend the index comment to say the row-major property survives discarding.

One edge case needs documenting rather than changing. If the image is smaller than one block in either direction and the flag is set, every block is partial and MakeBlocks returns an empty list. GetBlockMatrixSize turns an empty list into 1×1, as its comment says. Callers such as the neighbourhood handling and the scatter search probably size their structures from that value. Changing the empty-list result would alter behaviour for code that passes empty lists today, so I leave it. I amend the comment to warn that this situation can now arise from MakeBlocks.

Beyond the loop, the file header comment says nothing about the edge blocks at all. It gains a sentence saying that partial blocks are kept by default and that DiscardPartialBlocks drops them. The property carries a summary comment in the style of GetBlockMatrixSize. Nothing else in the class reads the flag. Neither the Color[,] conversion nor the bitmap size bookkeeping changes.

A test should pin down four things. First, the default mode on a non-multiple size still produces the partial blocks, which the existing 4×2 expectation with 30-pixel blocks already covers. Second, the same image with the flag set yields one column and/or row fewer, with GetBlockMatrixSize agreeing. Third, every kept block's index equals y*columns+x. Fourth, an exact multiple such as 32×16 with 16×16 blocks gives the same two blocks in both modes. A small case with an image narrower than the block size should confirm that the list comes back empty.

@@ -2,6 +2,8 @@
  * Cuts an image, held as a Color[x,y] array, into a grid of blocks and has Transform compute a
  * descriptor for each block. Each descriptor is tagged with its grid column, its row and its
  * row-major position in the list. GetBlockMatrixSize recovers the grid size from such a list.
+ * Blocks at the right and bottom edges that do not fit whole are kept, shrunk, by default;
+ * with DiscardPartialBlocks set they are dropped so every block has the full block size.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,6 +14,7 @@
 	{
 		private Color [,] m_Bitmap;
 		private Size m_BitmapSize,m_BlockSize;
+		private bool m_DiscardPartialBlocks=false;
 
 		public BlockTransform(Bitmap p_Bitmap, Size p_BlockSize)
 		{
@@ -26,6 +29,28 @@
 			m_BitmapSize=new Size(p_Bitmap.GetLength(0),p_Bitmap.GetLength(1));
 			m_BlockSize=p_BlockSize;
 
+		}
+
+		public BlockTransform(Bitmap p_Bitmap, Size p_BlockSize, bool p_DiscardPartialBlocks)
+			: this(p_Bitmap,p_BlockSize)
+		{
+			m_DiscardPartialBlocks=p_DiscardPartialBlocks;
+		}
+
+		public BlockTransform(Color [,]p_Bitmap,Size p_BlockSize,bool p_DiscardPartialBlocks)
+			: this(p_Bitmap,p_BlockSize)
+		{
+			m_DiscardPartialBlocks=p_DiscardPartialBlocks;
+		}
+
+		/// <summary>
+		/// when true, MakeBlocks skips the blocks at the right and bottom edges that are smaller than
+		/// the block size, so every returned block covers exactly the block size
+		/// </summary>
+		public bool DiscardPartialBlocks
+		{
+			get { return m_DiscardPartialBlocks; }
+			set { m_DiscardPartialBlocks=value; }
 		}
 
 		/// <summary>
@@ -46,6 +71,8 @@
 					matrixSize.Height=iB.y;
 			}
 			// The largest x and y are zero-based indices, hence +1. An empty list yields 1×1.
+			// MakeBlocks returns an empty list when DiscardPartialBlocks is set and the image is
+			// smaller than one block in either direction.
 			return new Size(matrixSize.Width+1,matrixSize.Height+1);
 		}
 
@@ -67,12 +94,17 @@
 						cx=m_BitmapSize.Width-x;
 					if (y+cy>=m_BitmapSize.Height)
 						cy=m_BitmapSize.Height-y;
+					// With DiscardPartialBlocks such a shrunk block is skipped. A block ending exactly
+					// on the border keeps its full size and is not skipped.
+					if (m_DiscardPartialBlocks && (cx<m_BlockSize.Width || cy<m_BlockSize.Height))
+						continue;
 
 					ImageBlockInfo iBI=trans.Calculate(Rank,new Rectangle(x,y,cx,cy));
 					iBI.x=x/m_BlockSize.Width;
 					iBI.y=y/m_BlockSize.Height; 
 					// The index equals the block's row-major position: rows are the outer loop,
-					// columns the inner one.
+					// columns the inner one. This holds with DiscardPartialBlocks too, since partial
+					// blocks only ever form the last column and the last row.
 					iBI.index=list.Count;
 					list.Add(iBI);
 				}
